The Measurements icon does not look like the same icon at both sizes. The default drawing is a set square with a row of graduation marks along its bottom edge. The compact drawing is only a triangle with a triangular hole, so it no longer suggests measuring. Give the compact drawing the same number of marks, scaled to fit its thinner bottom bar. Both sizes should follow one shared description of the shape so they cannot drift apart again. The default drawing must stay exactly as it is, as must the entry names, fills and opacities.

The two visible entries, Default1 and Compact1, are each a hand-typed path string. The default outline starts at 5,27 and, on its way to 27,27, steps up to y 25 four times, which cuts four notches into the bottom edge. The compact outline goes straight from 49,23 to 63,23, and its comment says outright that it has no ticks. Without them, what remains is a triangle inside a triangle, and nothing about that says measurement.

The smallest answer is to type sixteen more points into the compact string. I don't want to do that, because the notches are a regular pattern: a first position, a pitch, a width and a height. Written out as coordinates, that pattern is hard to read, and two separate strings are how the sizes can come to differ in the first place. I prefer one private method, BuildSetSquare, that takes the left end, the bottom, the leg length and the notch spacing, and that both entries call. The notch count of four and the width of one unit live inside it, so neither size can change them alone.

Both outlines really are the same figure. The default has legs of 22 running from 5 to 27 and from 27 up to 5; the compact has legs of 14 from 49 to 63 and from 23 up to 9. Each has its right angle at the bottom right, so left, bottom and leg describe either one. The inner triangles don't scale as neatly: their corners sit at 14.7 and 56.2. Deriving those by subtracting doubles could bring in rounding noise for no gain, so I pass the inner figure through as text and keep the outline arithmetic in integers.

The compact notches have to fit a thinner bar. Its inner triangle has its base at y 20 and the outer edge is at 23, so the bar is three units deep, against four in the default, where the base is at 23 and the edge at 27. A notch two units high would leave only one unit of material, so I use a height of one. With an offset of 4 and a pitch of 2, the notches start at x 53, 55, 57 and 59, and the last ends at 60. That leaves four units on the left and three on the right, close to the default's five and four. At x 53 the sloping side is at y 19, well above the notch top at 22, so no notch breaks through it.

For the default entry, left 5, bottom 27, leg 22, offset 5, pitch 4 and height 2 give notches at 10, 14, 18 and 22, then 27,27, 27,5 and back to 5,27, followed by the same inner figure. That is the very text passed to Geometry.Parse today, so the resulting entry is the same. For the compact entry, the text now opens with M49,23L53,23 53,22 54,22 54,23 and continues that way before reaching 63,23. Today the point 53.5,22.5 lies inside the filled area; afterwards it falls in a notch, while 54.5,22.5 stays filled.

Culture needs care because the text is now assembled from numbers. I format with the invariant culture, as the existing conversion to string already does, and I keep the round trip through Geometry.Parse so that a malformed figure still fails at construction and the stored string keeps its normalised form. StringBuilder needs System.Text, which is the only new import.

A test should pin the default path data to its present string, since that is the promise most easily broken. For the compact one it should parse the data and check that points in each of the four notches are outside the fill and points between them are inside. The calls around both entries that add opacity, fill and name stay in their present order, so the parallel lists still line up.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -37,9 +38,9 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
             // One path with two figures. The first is a right triangle with corners 5,27, 27,27
-            // and 27,5, whose bottom edge steps up to y 25 four times in 1-unit-wide ticks. The
-            // second is an inner triangle with corners 14.7,23, 23,23 and 23,14.7.
-            m_pathData.Add(Geometry.Parse("M5,27L10,27 10,25 11,25 11,27 14,27 14,25 15,25 15,27 18,27 18,25 19,25 19,27 22,27 22,25 23,25 23,27 27,27 27,5 5,27z M23,23L14.7,23 23,14.7 23,23z").ToString(CultureInfo.InvariantCulture));
+            // and 27,5, whose bottom edge steps up to y 25 at each tick. The second is an inner
+            // triangle with corners 14.7,23, 23,23 and 23,14.7.
+            m_pathData.Add(BuildSetSquare(5, 27, 22, 5, 4, 2, "M23,23L14.7,23 23,14.7 23,23z"));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -47,15 +48,36 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            // The compact version keeps the outer triangle, with corners 49,23, 63,23 and 63,9,
-            // and the inner triangle from 56.2,20 to 60,16.2, but has no ticks.
-            m_pathData.Add(Geometry.Parse("M49,23L63,23 63,9 49,23z M60,20L56.2,20 60,16.2 60,20z").ToString(CultureInfo.InvariantCulture));
+            // The compact version has the outer triangle with corners 49,23, 63,23 and 63,9, and
+            // the inner triangle from 56.2,20 to 60,16.2. Its bottom bar is only 3 units deep, so
+            // the ticks are 1 unit high and closer together.
+            m_pathData.Add(BuildSetSquare(49, 23, 14, 4, 2, 1, "M60,20L56.2,20 60,16.2 60,20z"));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
 
+        // Returns the path data of a set square: a right triangle with its right angle at the
+        // bottom right and ticks cut up into its bottom edge, followed by the inner figure.
+        // tickOffset runs from the left corner to the first tick, tickPitch from tick to tick.
+        private static string BuildSetSquare(int left, int bottom, int leg, int tickOffset, int tickPitch, int tickHeight, string innerFigure)
+        {
+            const int tickCount = 4;
+            const int tickWidth = 1;
+
+            StringBuilder data = new StringBuilder();
+            data.AppendFormat(CultureInfo.InvariantCulture, "M{0},{1}L", left, bottom);
+            for (int i = 0; i < tickCount; i++)
+            {
+                int start = left + tickOffset + i * tickPitch;
+                data.AppendFormat(CultureInfo.InvariantCulture, "{0},{1} {0},{2} {3},{2} {3},{1} ", start, bottom, bottom - tickHeight, start + tickWidth);
+            }
+            data.AppendFormat(CultureInfo.InvariantCulture, "{0},{1} {0},{2} {3},{1}z ", left + leg, bottom, bottom - leg, left);
+            data.Append(innerFigure);
+            return Geometry.Parse(data.ToString()).ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 
 }
